The rule table can only be asked about one rule at a time, and only by someone who already knows its id. Each stored rule carries a category, yet there is no way to find out which rules belong to one. Let callers of the rule table class get the ids of all rules in a given category, in a predictable order, with nothing returned when the category has none. Existing lookups must behave as before.

The table holds the part of a rule that does not depend on a profile: category, description and two flags, keyed by RuleId alone. The only read described for it copies one rule's row onto a caller's object, and that read starts from an id. So the category is something I learn about a rule after I have found it, never something I can search by. Anyone who wants every rule of one category must already hold a full list of ids from somewhere else and fetch them one by one, although the table itself has the answer.

I add a read, GetRuleIds, that takes an InspectionCategory and returns the matching ids as a list of strings. I return ids and not filled rule objects because the existing read fills an object the caller supplies; building many of them here would mean deciding how a T is created, which this class leaves to its callers. With the ids in hand, a caller can use the existing lookup for whichever rules it needs. Filtering in SQL also avoids reading descriptions and flags that nobody asked for.

The category goes into the query as its integer value, since the table stores the number and the enum's declared order gives it meaning. Take three rows: B2 with category 0, A1 with category 0 and C3 with category 4. Today, asking which rules have category 0 has no answer without trying each id. With the new read, category 0 gives A1 then B2, category 4 gives C3 alone, and category 1 gives an empty list, not null, so a caller can loop over the result without a check.

Two details need care. SQLite promises no row order unless asked, so I sort by RuleId; with the default text comparison, R10 comes before R2, which is stable even if not numeric. SQLite also accepts a null in a primary key that is not an integer key, and the key here is probably a text column. Reading such a null with GetString would throw and lose the whole list, so the query leaves those rows out. Nothing is hidden by that: a null id is searched as the empty string, so the single lookup cannot reach such a row either.

The list type needs System.Collections.Generic, and the header comment has to mention the second kind of read. The factory constructs RuleTable directly, and the constructor keeps its signature, so that call still compiles. The method sits on the class only; callers that hold an IRuleTable will not see it until that interface declares it, which is a separate step because other implementers may exist and would have to be checked. A test should store rules in two categories out of id order and pin the sorted result for one, the empty list for an unused category, and the absence of a row whose id is null.

@@ -1,8 +1,10 @@
 /*
  * Stores the profile-independent part of a rule, its category, description and two flags, keyed by
- * RuleId alone, and copies one rule's row onto a caller's object. FinishFillingRule queries it
- * first after Mvp, and a missing Rule row makes the whole lookup return null.
+ * RuleId alone. It copies one rule's row onto a caller's object, or lists the ids of the rules in
+ * one category. FinishFillingRule queries it first after Mvp, and a missing Rule row makes the
+ * whole lookup return null.
  */
+using System.Collections.Generic;
 using System.Data.SQLite;
 using Ixrerio.Db.Inspection.Interfaces;
 
@@ -31,6 +33,33 @@
 
         public RuleTable(string filePath) : base(filePath)
         {
+        }
+
+        /// <summary>
+        /// Lists the ids of the rules stored under one category, sorted by id; the list is empty
+        /// when the category has no rules. Rows with a null id are left out, since SQLite allows
+        /// them in a text key but no lookup by id can reach them.
+        /// </summary>
+        public List<string> GetRuleIds(InspectionCategory category)
+        {
+            var ids = new List<string>();
+
+            using (SQLiteCommand cmd = Db.CreateCommand())
+            {
+                cmd.CommandText = $"SELECT {RuleId} FROM {TableName} "
+                                  + $"WHERE {Category}=@category AND {RuleId} IS NOT NULL ORDER BY {RuleId}";
+                // The column holds the number of the enum member, not its name.
+                cmd.Parameters.AddWithValue("@category", (int)category);
+                using (var rdr = cmd.ExecuteReader())
+                {
+                    while (rdr.Read())
+                    {
+                        ids.Add(rdr.GetString(0));
+                    }
+                }
+            }
+
+            return ids;
         }
 
         /// <summary>
